The download progress window gives the user very little to go on. Every progress report sets the same message, and apart from that there is only the bar, so nobody can tell how long the download has been running or whether waiting for it is reasonable.

While a download runs, the window should show the elapsed time, ticking every second even when no progress arrives. It should also show the current percentage when one is known, and an estimate of the time remaining once there is enough progress to base it on. The window may grow slightly to fit this.

The progress handler has two outcomes today. With a percentage of zero or more, the bar becomes continuous and takes the value, limited to its maximum. With a negative one, it goes back to marquee. In both cases the label gets the text of `M01212`. So a report of 20 and a report of 60 produce the same words, and a marquee after ten seconds looks exactly like a marquee after ten minutes.

The cause is that the form keeps no notion of time. `Form_Shown` starts the worker and calls `library.Start` without noting the moment, and the handler uses each percentage once and forgets it. An elapsed time needs a clock that starts with the download. An estimate needs at least two percentages and the times at which they arrived. Both can live entirely in this form, because the percentages already reach it.

I put the new information on its own line below the bar and leave `messageLabel` alone. Its text comes from `MessageManager`, and gluing figures onto a managed message would mix two sources in one string. The words on the new line are plain English literals, in the same way as the existing `Cancel` caption. A translated wording would need new message codes, which belong to a separate piece of work.

Refreshing the line only when a progress report arrives would be simpler, but it fails just when the user is most uncertain: if reports pause, the clock would freeze as well. A Windows Forms timer with a one second interval solves this and raises its tick on the UI thread, so it can set the label directly. It does depend on the UI thread being free, so `library.Start` has to return promptly. It probably does, since the window already relies on that to handle progress, but that is worth checking.

For the estimate, the obvious formula is total elapsed time scaled by the percentage left. I avoid it because the bar can run as a marquee before any percentage exists, and that stretch says nothing about the transfer rate. Suppose the download starts, 0 arrives after 5 seconds and 20 after 15 seconds. The simple formula gives 15 seconds times 80 over 20, so 60 seconds. Measured from the first percentage, 20 points took 10 seconds, which is half a second per point, and the remaining 80 points need 40 seconds. The second figure is the honest one.

With that same input, the present code moves the bar to 20 and leaves the label reading `M01212`. With the new lines the bar does the same, and the extra line reads "20%   Elapsed 00:00:15   Remaining 00:00:40". At the report of 0 it reads "0%   Elapsed 00:00:05" with no remaining time, because one point in time gives no rate. For a negative report at 5 seconds the bar is a marquee as now, and the line shows only "Elapsed 00:00:05".

I store the estimate as an expected end on the stopwatch, not as a remaining duration. Then every tick can subtract the current elapsed time and the figure counts down between reports by itself. In the example the expected end is 55 seconds, so about a second later the line shows 39 seconds. If the work overruns the estimate, the difference turns negative, so I hold it at zero until the next rise in percentage produces a new expected end. A repeated report of the same percentage leaves the expected end as it is, which also means the division never sees a zero difference.

Percentages need not rise steadily. A negative value discards the estimate, and the next percentage becomes a new starting point. A value lower than the previous one is treated the same way, since it probably means that a new stage has begun and the old rate no longer applies. The estimate receives `progressBar.Value` after it has been limited to the maximum, so a report above the maximum cannot yield a negative amount of work left. The time format counts whole hours without a day rollover, so a run longer than a day still reads correctly.

The clock starts just before `RunWorkerAsync`, after the file has been chosen, so time spent in the save dialog does not count. On completion I stop the timer and the stopwatch first, before the result is examined, so that the line does not keep counting behind a result message. The handling of the result itself is untouched. The extra line is 20 pixels high, and I raise the client height from 90 to 110 to match. Since docking places the controls added later nearer the top, the new label goes in before the bar so that it appears underneath it.

A test should pin down the sequence 0 at 5 seconds and 20 at 15 seconds giving an expected end of 55 seconds, which probably calls for a controllable clock. It should also cover a repeated percentage, a drop from 60 to 10 clearing the estimate, and a negative report removing both percentage and remaining time. By hand, I would check that the clock keeps moving during a marquee and stops once a result message is on screen.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Common;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -18,14 +19,31 @@
 
 		private readonly BackgroundWorker backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
 
+		private readonly Label timeLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
+
+		private readonly Timer elapsedTimer = new Timer { Interval = 1000 };
+
+		private readonly Stopwatch stopwatch = new Stopwatch();
+
+		// The estimate is measured from the first percentage of a rising series; -1 means no percentage is known.
+		private int basePercentage = -1;
+
+		private int lastPercentage = -1;
+
+		private TimeSpan baseTime;
+
+		// Stopwatch time at which 100% is expected; null until the percentage has risen once.
+		private TimeSpan? expectedEnd;
+
 		public RMIOperationDataDownloadForm()
 		{
 			Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
 			cancelButton.Click += (sender, e) => library.Cancel();
 			Controls.Add(cancelButton);
+			Controls.Add(timeLabel);
 			Controls.Add(progressBar);
 			Controls.Add(messageLabel);
-			ClientSize = new System.Drawing.Size(360, 90);
+			ClientSize = new System.Drawing.Size(360, 110);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -35,6 +53,7 @@
 			backgroundWorker.DoWork += (sender, e) => e.Result = library.RMIOperationDataDownloadMain();
 			backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
 			backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+			elapsedTimer.Tick += (sender, e) => UpdateTimeLabel();
 			Shown += Form_Shown;
 		}
 
@@ -47,6 +66,9 @@
 					Close();
 					return;
 				}
+				stopwatch.Start();
+				elapsedTimer.Start();
+				UpdateTimeLabel();
 				backgroundWorker.RunWorkerAsync();
 				library.Start(dialog.FileName);
 			}
@@ -59,16 +81,61 @@
 			{
 				progressBar.Style = ProgressBarStyle.Continuous;
 				progressBar.Value = Math.Min(e.ProgressPercentage, progressBar.Maximum);
+				UpdateEstimate(progressBar.Value);
 			}
 			else
 			{
 				progressBar.Style = ProgressBarStyle.Marquee;
+				UpdateEstimate(-1);
 			}
 			messageLabel.Text = MessageManager.GetMessage(MessageManager.MessageCode.M01212);
+			UpdateTimeLabel();
+		}
+
+		private void UpdateEstimate(int percentage)
+		{
+			TimeSpan now = stopwatch.Elapsed;
+			if (percentage < 0 || lastPercentage < 0 || percentage < lastPercentage)
+			{
+				// No usable rate yet, or a new series begins: measure again from here.
+				basePercentage = percentage;
+				baseTime = now;
+				expectedEnd = null;
+			}
+			else if (percentage > lastPercentage)
+			{
+				long ticksPerPercent = (now - baseTime).Ticks / (percentage - basePercentage);
+				expectedEnd = now + TimeSpan.FromTicks(ticksPerPercent * (progressBar.Maximum - percentage));
+			}
+			lastPercentage = percentage;
+		}
+
+		private void UpdateTimeLabel()
+		{
+			TimeSpan now = stopwatch.Elapsed;
+			string text = "Elapsed " + FormatTime(now);
+			if (lastPercentage >= 0)
+			{
+				text = lastPercentage + "%   " + text;
+			}
+			if (expectedEnd.HasValue)
+			{
+				TimeSpan remaining = expectedEnd.Value - now;
+				text += "   Remaining " + FormatTime(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+			}
+			timeLabel.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			long seconds = (long)Math.Round(time.TotalSeconds);
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			elapsedTimer.Stop();
+			stopwatch.Stop();
 			RMIOperationDataDownloadResultModel result = e.Error == null ? e.Result as RMIOperationDataDownloadResultModel : null;
 			if (result != null && !result.IsCancel)
 			{
